When a narrator has already been picked, the reception form holds the choice as "[code]name". Opening the narrator search with that text puts the whole string in the keyword box and searches for it, and that combined form is unlikely to match any narrator. The search should recognise a text of this form, show and search for the code alone, and open with the row of exactly that code highlighted if it is in the results. Any other starting keyword must behave as it does now, and so must queries run after the window has opened.

The form hands its result back in narratorStr as "[code]name", so cells "N01" and "Sample" give "[N01]Sample". FrmReception puts that string straight into txtNarrator, and it also opens this form with txtNarrator.Text.Trim() as the keyword. The output of one visit can therefore become the input of the next. The constructor does not allow for that: it copies whatever it receives into txtKeyword, and the first query on Load uses it as it stands.

With "[N01]Sample" as the argument, the keyword box shows "[N01]Sample" and the query on Load sends that whole string to the server. How the server matches is not something I know from this form, but it probably compares the keyword with the code or the name separately, and neither of those contains the brackets. The likely result is an empty grid for a narrator who exists, and the user has to delete the decoration by hand before searching again.

The cure belongs here and not in the caller, because this form defines the bracketed format and is the natural place to read it back. I add GetNarratorNo, which returns the text between a leading "[" and the first "]", trimmed, or an empty string when the text does not have that shape. The constructor keeps the result in initialNarratorNo and puts it in the box when it is not empty; otherwise the keyword goes in exactly as before. For "[N01]Sample" the box now shows "N01" and the first query sends "N01". For "Sample" the helper returns an empty string and the box still shows "Sample".

Searching by code alone is not quite enough. If the server matches codes by prefix or substring, "N01" may bring back "N010" as well, possibly ahead of it, and a quick Enter could then confirm the wrong person. So after the first query I look for the row whose first cell equals the code exactly and make it current. I set CurrentCell instead of only marking the row as selected, because confirming a choice probably relies on the current row, and with full-row selection moving the current cell moves the highlight too. It also scrolls the row into view.

I considered sending an empty keyword and only highlighting the earlier choice in the full list. The comment on the query method says it is left to the server how to treat an empty keyword, so that would rest on behaviour I cannot count on, and the box would no longer show why the list looks as it does. Using the name instead of the code is weaker as well, since two narrators can share a name. That the server accepts a code as keyword still has to be checked, though for a search of this kind it is very probable.

The helper has to be strict about the shape. A null keyword is accepted today, because assigning null to a text box gives empty text, so the helper tests for null or empty first and the constructor still passes null through. "[N01" has no closing bracket and "[]Sample" has no code, so both yield an empty string and go into the box unchanged. A code that itself contained "]" would be cut at the first one; the format cannot express that case without ambiguity, and I accept it.

The highlighting runs only from Load. Once the user presses Query, the search is their own, and dragging the highlight back to an old choice would be a surprise. If the code is no longer in the results, or there are no rows at all, the loop finds nothing and the grid is left as the query leaves it. The cell value is checked for null before it is compared, so a row without a value is simply passed over, and both sides are trimmed in case codes come back padded with spaces.

A test should pin down the helper's results for "[N01]Sample", "Sample", "[N01", "[]Sample" and null, and the box text for each after construction. With a stubbed server that returns "N010" before "N01", opening with "[N01]Sample" should leave the "N01" row current, while opening with plain "N01" should leave the highlight wherever the grid puts it. The parameterless constructor leaves initialNarratorNo at its empty default, so Load skips the search for a row there.

@@ -22,6 +22,12 @@
         /// </summary>
         public string narratorStr;
 
+        /// <summary>
+        /// Code of the narrator picked earlier, highlighted when the form opens. Empty if the form
+        /// was not opened with a "[code]name" text.
+        /// </summary>
+        private string initialNarratorNo = "";
+
         public FrmNarratorQuery()
         {
             InitializeComponent();
@@ -30,13 +36,15 @@
 
         /// <summary>
         /// The keyword is only placed in the box here; the first query runs on Load, so the grid
-        /// opens already filtered by it.
+        /// opens already filtered by it. An earlier result such as "[N01]Sample" is reduced to its
+        /// code, and that narrator's row is highlighted on Load.
         /// </summary>
         public FrmNarratorQuery(string keyword)
         {
             InitializeComponent();
             this.Text = RetailGlobal.AppTitle;
-            txtKeyword.Text = keyword;
+            initialNarratorNo = GetNarratorNo(keyword);
+            txtKeyword.Text = initialNarratorNo.Length > 0 ? initialNarratorNo : keyword;
         }
 
         /// <summary>
@@ -156,6 +164,25 @@
         {
             SetGridViewColumns();
             SetGridViewData();
+            if (initialNarratorNo.Length > 0)
+                HighlightNarrator(initialNarratorNo);
+        }
+
+        /// <summary>
+        /// Makes the row with exactly this code the current one. Without such a row the grid is
+        /// left as it is.
+        /// </summary>
+        private void HighlightNarrator(string narratorNo)
+        {
+            foreach (DataGridViewRow row in dgvNarratorList.Rows)
+            {
+                object value = row.Cells[0].Value;
+                if (value != null && value.ToString().Trim() == narratorNo)
+                {
+                    dgvNarratorList.CurrentCell = row.Cells[0];
+                    break;
+                }
+            }
         }
 
         /// <summary>
@@ -204,6 +231,18 @@
             }
         }
        
+        /// <summary>
+        /// Reads the code back out of a "[code]name" text. Returns "" for any other text.
+        /// </summary>
+        private static string GetNarratorNo(string text)
+        {
+            if (string.IsNullOrEmpty(text) || text[0] != '[')
+                return "";
+
+            int end = text.IndexOf(']');
+            return end > 0 ? text.Substring(1, end - 1).Trim() : "";
+        }
+
         private void btnQuery_Click(object sender, EventArgs e)
         {
             SetGridViewData();
